On Android, a push about a meeting or about the event itself goes unseen if it reaches the app's own handler. Only the unread counter goes up, while a chat message gets a local notification that can be tapped.

Meeting and event pushes that carry a message text and an event id should also appear as local notifications. Meeting ones should be headed "Meeting" and the others "Notification". Tapping one should open the same pages as tapping the push itself. The counter must still go up for each of them, and message notifications, other platforms and existing tap behaviour should stay as they are.

OnReceived splits incoming pushes on whether senderId is present. The branch with a sender ends in SendNotification, which puts up a local notification on Android. The other branch does one thing only: it increments AppSettings.PushNotificationCount. Its own comment says that these pushes are not shown. So a meeting change that arrives through this handler leaves nothing on screen for the user to read or tap.

The sending side is half ready for more than messages. SendNotification takes an optional groupId and already falls back to the title "Notification" when there is none, which only makes sense for a push that is not a chat message. What it lacks is any way to carry a meetingId: the payload it builds has senderId, eventId and groupId and nothing else. If I simply called it from the counting branch, a meeting notification would lose its meeting on the way.

That loss would show up at the tap. OnEntry looks for senderId first, then meetingId, then eventId. A local notification for a meeting without a meetingId key would fall through to the last check and open the event's notification route instead of the meeting. The notification would look right and lead to the wrong place, so the payload has to be solved together with the display.

The smallest option is one more optional parameter, meetingId, on SendNotification. I decide against it. The method would then take five loosely related values, at least one of them null for any given call, and the title would have to be guessed from which ones are set. The payload would also contain null values for the ids that do not apply, and I would rather not depend on how the notification library stores those.

Instead I give the idea a small private type, PushRoute: a target (message, meeting, event or none) plus the ids that target needs. FromPush reads it out of a push, and ToPayload writes it back under the same keys. Keeping reading and writing side by side is the main gain, because the promise that a local notification routes like the push it came from then lives in one class. SendNotification only needs the text and a route.

OnEntry benefits directly. Today it holds the same three checks twice, once for Android and once for everything else, with the same keys, order and helper calls in both. With the decision moved into FromPush, both copies collapse into one switch over the target. The order stays message, meeting, event, and a payload with none of those ids still does nothing. I also keep the plain indexer for the ids that accompany a sender or a meeting, so a tapped payload lacking one of them fails just as it does now.

Take a push with meetingId "12", eventId "34" and message "Room changed". Under the present lines the counter rises by one and nothing else happens. Under the new lines the counter still rises by one, and on Android a notification titled "Meeting" appears with the text "Room changed" and a payload of eventId "34" and meetingId "12". Tapping it gives a meeting target, so NavigateToMeeetingPushNotification receives "12" and "34", the same arguments the push itself would produce.

For comparison, a message from sender "5" in group "7" for event "34" gives the title "Message" and a payload holding senderId "5", eventId "34" and groupId "7", both before and after. OnReceived builds that route explicitly through ToMessage rather than through FromPush. The outer test there only asks whether the senderId key exists, while FromPush also wants a value that is not null, and I do not want a push with a null sender to change its title or its payload as a side effect.

The counting branch needs a condition before it shows anything. A push without a message text would produce an empty notification, so it is only counted. A push without an eventId is only counted too: the meeting route reads eventId with the indexer, so building a route for it would throw where today the push is quietly counted, and a tap would have no event page to open. A small helper, HasText, checks that the key is present and that its value is not blank, and both conditions use it.

I leave the increment ahead of the notification. The counter is what this branch already guarantees, and if sending fails for some reason the count should already be right. It also keeps the branch easy to read: count always, then show if there is something worth showing.

Platform behaviour needs no extra test in OnReceived. SendNotification already does its work only when Device.RuntimePlatform is Android, so on other platforms the new call returns without showing anything. That matches how message pushes are treated there, and it keeps the platform rule in a single place.

One thing to verify on a device is whether the push library or the system already displays some of these pushes by itself, since that would produce two notifications for one push. Message pushes go through the same handler and the same sending method, so the situation is probably no different from theirs, but it deserves a look with a meeting push both while the app is open and while it is in the background. It also still has to be checked that the server puts the text under message for meeting and event pushes, as it does for messages.

The surroundings stay put. PushDelegate is registered at startup with services.UsePush, and neither its name nor its public methods change, so that registration keeps working. PushRoute, the target enum and the new titles are all private to the class. The comments that say pushes without a sender are never shown, and the file header's summary of what becomes a local notification, have to be updated because they would otherwise be false.

Tests should pin the round trip first: for a message, a meeting and a plain event, the payload of the local notification must lead OnEntry to the same helper with the same ids as the push did. Next come the pushes that are only counted, one without text and one without an eventId, each raising the counter by one and sending nothing. Last, a payload with both senderId and meetingId must still go to the message, since that priority now rests on one set of checks.

@@ -1,6 +1,7 @@
 /*
- * Handles push notifications received through Shiny. Message pushes from other users are turned
- * into local notifications, and tapping a notification navigates to the matching event page and
+ * Handles push notifications received through Shiny. On Android, message pushes from other users
+ * and meeting and event pushes that carry a text are turned into local notifications, and
+ * tapping a notification navigates to the matching event page and
  * then to a message, meeting or notification list. Payloads are read as string dictionaries keyed
  * by senderId, groupId, eventId, meetingId, message and aps. SendNotification keeps the same keys
  * in the local payload, so OnEntry can route a tapped local notification the same way as the
@@ -54,6 +55,64 @@
     public class PushDelegate : IPushDelegate
     {
         private const string Title = "Notification";
+        private const string MessageTitle = "Message";
+        private const string MeetingTitle = "Meeting";
+
+        private enum PushTarget { None, Message, Meeting, Event }
+
+        /// <summary>
+        /// The page a push leads to and the ids that page needs. FromPush reads it from a push and
+        /// ToPayload writes it into a local notification, under the same keys.
+        /// </summary>
+        private class PushRoute
+        {
+            public PushTarget Target { get; private set; }
+            public string GroupId { get; private set; }
+            public string SenderId { get; private set; }
+            public string MeetingId { get; private set; }
+            public string EventId { get; private set; }
+
+            public static PushRoute ToMessage(string groupId, string senderId, string eventId)
+            {
+                return new PushRoute { Target = PushTarget.Message, GroupId = groupId, SenderId = senderId, EventId = eventId };
+            }
+
+            public static PushRoute FromPush(PushNotification push)
+            {
+                var data = push.Data;
+
+                if (data.ContainsKey("senderId") && data["senderId"] != null)
+                    return ToMessage(data["groupId"], data["senderId"], data["eventId"]);
+                if (data.ContainsKey("meetingId") && data["meetingId"] != null)
+                    return new PushRoute { Target = PushTarget.Meeting, MeetingId = data["meetingId"], EventId = data["eventId"] };
+                if (data.ContainsKey("eventId"))
+                    return new PushRoute { Target = PushTarget.Event, EventId = data["eventId"] };
+
+                return new PushRoute { Target = PushTarget.None };
+            }
+
+            public string GetTitle()
+            {
+                if (Target == PushTarget.Message)
+                    return MessageTitle;
+                return Target == PushTarget.Meeting ? MeetingTitle : Title;
+            }
+
+            public Dictionary<string, string> ToPayload()
+            {
+                // Only the ids that belong to the target are written, so that FromPush finds the
+                // same target again when the notification is tapped.
+                var payload = new Dictionary<string, string> { { "eventId", EventId } };
+                if (Target == PushTarget.Message)
+                {
+                    payload.Add("senderId", SenderId);
+                    payload.Add("groupId", GroupId);
+                }
+                else if (Target == PushTarget.Meeting)
+                    payload.Add("meetingId", MeetingId);
+                return payload;
+            }
+        }
 
         private string GetAlertString(string apsData)
         {
@@ -63,15 +122,15 @@
             return apsData.Replace("{", "").Replace("}", "").Replace(";", "").Replace("alert = ", "").TrimStart().TrimEnd();
         }
 
-        private async Task SendNotification(string message, int? groupId = null, string userId = null, string eventId = null)
+        private async Task SendNotification(string message, PushRoute route)
         {
             // Local notifications are only sent on Android; on other platforms this method does
             // nothing.
             if (Device.RuntimePlatform == Device.Android)
             {
-                // The payload carries senderId, eventId and groupId, as the push did, so that
-                // tapping the notification can route back through OnEntry.
-                var notification = new Notification { Message = message, Title = (!groupId.HasValue) ? Title : "Message", Payload = new Dictionary<string, string> { { "senderId", userId }, { "eventId", eventId }, { "groupId", groupId.ToString() } }, Android = new AndroidOptions { } };
+                // The payload carries the ids of the route under the same keys as the push did, so
+                // that tapping the notification can route back through OnEntry.
+                var notification = new Notification { Message = message, Title = route.GetTitle(), Payload = route.ToPayload(), Android = new AndroidOptions { } };
 
                 await ShinyHost.Resolve<INotificationManager>().Send(notification);
             }
@@ -130,6 +189,11 @@
 
             await navService.NavigateToAsync<EventDetailsGridViewModel>(eventId);
             await navService.NavigateToAsync<MeetingsDetailsViewModel>(push);
+        }
+
+        private static bool HasText(PushNotification push, string key)
+        {
+            return push.Data.ContainsKey(key) && !string.IsNullOrWhiteSpace(push.Data[key]);
         }
 
         public async Task OnReceived(PushNotification notification)
@@ -156,14 +220,18 @@
                         message = notification.Data["aps"];
                         message = GetAlertString(message);
                     }
-                    await SendNotification(message, groupId, senderId, eventId);
+                    await SendNotification(message, PushRoute.ToMessage(groupId.ToString(), senderId, eventId));
                 }
             }
             else
             {
-                // Pushes without senderId are not shown here; they only increment
-                // AppSettings.PushNotificationCount.
+                // Pushes without senderId always increment AppSettings.PushNotificationCount.
                 AppSettings.PushNotificationCount++;
+
+                // Meeting and event pushes are also shown, but only with a text to display and an
+                // eventId, without which a tap has no event page to open.
+                if (HasText(notification, "message") && HasText(notification, "eventId"))
+                    await SendNotification(notification.Data["message"], PushRoute.FromPush(notification));
             }
         }
 
@@ -178,24 +246,21 @@
         /// </summary>
         public async Task OnEntry(PushNotification data)
         {
-            // The Android branch and the other-platform branch check the keys in the same order. A
-            // payload with none of senderId, meetingId or eventId is ignored.
-            if (Device.RuntimePlatform == Device.Android)
-            {
-                if (data.Data.ContainsKey("senderId") && data.Data["senderId"] != null)
-                    await NavigateToMessagePushNotification(data.Data["groupId"], data.Data["senderId"], data.Data["eventId"]);
-                else if (data.Data.ContainsKey("meetingId") && data.Data["meetingId"] != null)
-                    await NavigateToMeeetingPushNotification(data.Data["meetingId"], data.Data["eventId"]);
-                else if (data.Data.ContainsKey("eventId"))
-                    await NavigateToNormalPushNotification(data.Data["eventId"]);
-            }
-            else if (data.Data.ContainsKey("senderId") && data.Data["senderId"] != null)
-                await NavigateToMessagePushNotification(data.Data["groupId"], data.Data["senderId"], data.Data["eventId"]);
-
-            else if (data.Data.ContainsKey("meetingId") && data.Data["meetingId"] != null)
-                await NavigateToMeeetingPushNotification(data.Data["meetingId"], data.Data["eventId"]);
-            else if (data.Data.ContainsKey("eventId"))
-                await NavigateToNormalPushNotification(data.Data["eventId"]);
+            // All platforms share the same routing. A payload with none of senderId, meetingId or
+            // eventId is ignored.
+            var route = PushRoute.FromPush(data);
+            switch (route.Target)
+            {
+                case PushTarget.Message:
+                    await NavigateToMessagePushNotification(route.GroupId, route.SenderId, route.EventId);
+                    break;
+                case PushTarget.Meeting:
+                    await NavigateToMeeetingPushNotification(route.MeetingId, route.EventId);
+                    break;
+                case PushTarget.Event:
+                    await NavigateToNormalPushNotification(route.EventId);
+                    break;
+            }
         }
     }
 }
